The island host's tests say a call starts in the pill only after the pill drops, but nothing really checks that. The fake island window finishes every drop the instant it is asked for, so a host that started the call too early would still pass. Let a test keep the pill in the air, and cover a requested call, a fresh wake and a wake heard during a fold, each waiting for the landing. Also pin down that showing the island, a stale wake and a main-window request leave the pill where it is.

The promise I want under test is one of order. The opening comment says a call starts in the pill after the pill drops, and what makes that order observable is the callback handed to DropPill. A host that respects the order does its starting inside that callback. A host that does not could start the call beside the drop and treat the landing as decoration.

The fake cannot tell these two hosts apart. Its DropPill sets Dropped to true and calls landed() on the next line, so by the time DropPill returns, the drop and the landing have both happened. There is no moment at which a test can look at a pill that is still on its way down, and so no assertion can fail because a call began during that moment.

Take a concrete input. The host is available, PresentCall() is asked for, and suppose the host wrongly starts the call just before dropping the pill. Under the present lines Dropped reads true and the call goes live, exactly as it would for a correct host. With the landing held, the same faulty host shows a phase that has already moved while the pill is in the air, and a comparison against the phase recorded beforehand fails at that point.

So the fake needs a way to separate the drop from the landing. I add a HoldLanding switch, off by default, and a Land() method. With the switch off, DropPill still sets Dropped and runs the callback before returning, so a test that never touches the switch sees the timing it sees today. With it on, DropPill sets Dropped, keeps the callback and returns, and Land() runs it later.

An alternative is to write down every call the window receives in an ordered list and assert on the sequence. That shows the drop arriving before some later window call, but starting the call is not something the window is told. I would have to infer the start from a state update, which follows the call only indirectly. Another option is a timed landing, but then the test depends on a delay. Holding the callback until the test releases it is deterministic and puts the question directly.

Land() should not pass quietly when nothing is waiting. If the host never drops the pill, a silent Land() leaves the test to fail later while waiting for a live call, which points at the wrong thing. Throwing an InvalidOperationException that says no pill is in the air names the fault where it happens. I also clear the stored callback before invoking it, so a second Land() cannot run the same landing twice.

For the waiting state I compare rig.Call.Phase with the value it had before the request, instead of naming a particular idle phase. The tests already rely on CallPhase.Live, but what matters here is that nothing has moved, and the recorded value says that without tying the test to how the resting phase is called. The new lines then release the pill and wait for Live with CallRig.Until, the way the existing wake case does.

Three routes lead to a drop, and I give each its own case. The first is a plain PresentCall() on an available island. I also assert there that main.Calls is 0 while the pill is in the air, because a host that loses patience and hands the call to the main window would be wrong in a different way.

The second is a fresh wake on a resting island. The stale wake uses a time one minute in the past and the other wake arrives while the phase is Shrinking, so neither covers the simple path of a wake that can be acted on at once. I set the phase to Resting explicitly so the case does not lean on whichever value the enum happens to default to.

The third is the wake heard during a fold, which has two waits in a row. While the window reports Shrinking the pill must not drop. After Fold() it drops, yet the call still must not start until Land(). Here I wait for Dropped with CallRig.Until instead of asserting it straight after Fold(), since the host's reaction to Shrunk is probably immediate without a UI thread but the case has no need to insist on that.

The same Dropped flag also has a gap on the negative side. It never goes back to false, so a later assertion that it is true proves nothing if the pill already dropped when the island was shown. Right after the check that the shown island is not in a call, I assert that Dropped is still false. That makes a later true mean that the request caused the drop.

The stale wake deserves the same care. Its comment says it starts nothing, while the line beneath checks only that the log holds "[island] stale wake dropped". A host that logged the line and carried on would satisfy that. I record the phase first, then require it unchanged and the pill undropped. The request for CallSurface.MainWindow gets a similar check: main.Calls being 1 shows that the main window was asked, and Dropped being false shows that the island was not asked as well.

There are limits I accept. The phase comparison is made at one instant, so a host that schedules an early start for later could slip past it. With no synchronization context set the host is expected to act where it is asked, so I judge that a fair trade against sleeping in a test. I also leave out what happens if the island is hidden while the pill is in the air. The right outcome there is a decision for the host, and it still has to be checked before a test states it.

The comments need to follow. The opening one should say that the call waits for the landing and that a stale wake moves no pill, and the summary on DropPill, which says the callback runs at once, becomes true only when HoldLanding is off. I expect the host to meet the new checks already, since they follow its described order, but if one fails the fault most likely lies in the host and not in the expectation.

@@ -2,9 +2,9 @@
  * Checks how the island host routes a call between the island's pill and the main window, using
  * two fakes that record what they are told. A call goes to the main window when the island is
  * unavailable, when it is asked for by surface, or once the island is hidden. Otherwise it starts
- * in the pill after the pill drops. A wake too old to act on is dropped and logged. A wake that
- * arrives while the panel is folding waits for the fold's Shrunk event before the call starts.
- * Clicks open the modes panel.
+ * in the pill, once the pill has dropped and landed. A wake too old to act on is dropped and
+ * logged, and moves no pill. A wake that arrives while the panel is folding waits for the fold's
+ * Shrunk event, and then for the landing, before the call starts. Clicks open the modes panel.
  */
 using Cortex.App.Composition;
 using Cortex.App.Island;
@@ -40,6 +40,8 @@
         // Becoming available shows the island without putting it in a call.
         Assert.True(host.IsShowing);
         Assert.False(window.State!.InCall);
+        // Nor does it drop the pill, so the drop checked below belongs to the call.
+        Assert.False(window.Dropped);
 
         // With the island up, the same request starts the call in the pill, raises Presented once
         // and drops the pill first.
@@ -74,11 +76,16 @@
         host.SetAvailable(true);
 
         // A wake a minute old is logged as stale and starts nothing.
+        var before = rig.Call.Phase;
         host.PresentWake(DateTimeOffset.UtcNow - TimeSpan.FromMinutes(1));
         Assert.Contains("[island] stale wake dropped", log);
-        // Asking for the main window surface routes the call there even though the island is up.
+        Assert.Equal(before, rig.Call.Phase);
+        Assert.False(window.Dropped);
+        // Asking for the main window surface routes the call there even though the island is up,
+        // and leaves the pill where it is.
         host.PresentCall(CallSurface.MainWindow);
         Assert.Equal(1, main.Calls);
+        Assert.False(window.Dropped);
 
         window.Click();
         Assert.Equal(IslandPanelContent.Modes, window.PanelContent);
@@ -95,6 +102,81 @@
         Assert.True(host.CallInIsland);
     }
 
+    [Fact]
+    public async Task A_call_waits_for_the_dropping_pill_to_land()
+    {
+        // No UI thread here: the host runs each change where it is asked.
+        SynchronizationContext.SetSynchronizationContext(null);
+        await using var rig = new CallRig();
+        var shell = new ShellViewModel(rig.Call);
+        var window = new Window { HoldLanding = true };
+        var main = new MainWindow();
+        var log = new List<string>();
+        using var host = new IslandHost(shell, new InMemoryIslandSettings { AtTopEdge = true }, main, () => window, log.Add, displays: () => []);
+        host.SetAvailable(true);
+
+        // The pill is on its way down: no call has started, here or in the main window.
+        var before = rig.Call.Phase;
+        host.PresentCall();
+        Assert.True(window.Dropped);
+        Assert.Equal(before, rig.Call.Phase);
+        Assert.Equal(0, main.Calls);
+
+        window.Land();
+        await CallRig.Until(() => rig.Call.Phase == CallPhase.Live, "the call after the landing");
+        Assert.True(host.CallInIsland);
+    }
+
+    [Fact]
+    public async Task A_fresh_wake_waits_for_the_dropping_pill_to_land()
+    {
+        // No UI thread here: the host runs each change where it is asked.
+        SynchronizationContext.SetSynchronizationContext(null);
+        await using var rig = new CallRig();
+        var shell = new ShellViewModel(rig.Call);
+        var window = new Window { HoldLanding = true, Phase = IslandPhase.Resting };
+        var log = new List<string>();
+        using var host = new IslandHost(shell, new InMemoryIslandSettings { AtTopEdge = true }, new MainWindow(), () => window, log.Add, displays: () => []);
+        host.SetAvailable(true);
+
+        var before = rig.Call.Phase;
+        host.PresentWake(DateTimeOffset.UtcNow);
+        Assert.True(window.Dropped);
+        Assert.Equal(before, rig.Call.Phase);
+
+        window.Land();
+        await CallRig.Until(() => rig.Call.Phase == CallPhase.Live, "the woken call after the landing");
+        Assert.True(host.CallInIsland);
+    }
+
+    [Fact]
+    public async Task A_wake_heard_while_folding_waits_for_the_fold_and_then_for_the_landing()
+    {
+        // No UI thread here: the host runs each change where it is asked.
+        SynchronizationContext.SetSynchronizationContext(null);
+        await using var rig = new CallRig();
+        var shell = new ShellViewModel(rig.Call);
+        var window = new Window { HoldLanding = true };
+        var log = new List<string>();
+        using var host = new IslandHost(shell, new InMemoryIslandSettings { AtTopEdge = true }, new MainWindow(), () => window, log.Add, displays: () => []);
+        host.SetAvailable(true);
+
+        // The pill stays put for as long as the panel folds.
+        var before = rig.Call.Phase;
+        window.Phase = IslandPhase.Shrinking;
+        host.PresentWake(DateTimeOffset.UtcNow);
+        Assert.False(window.Dropped);
+
+        // The fold lets the pill drop, but the call still waits for it to land.
+        window.Fold();
+        await CallRig.Until(() => window.Dropped, "the pill dropping after the fold");
+        Assert.Equal(before, rig.Call.Phase);
+
+        window.Land();
+        await CallRig.Until(() => rig.Call.Phase == CallPhase.Live, "the held wake's call");
+        Assert.True(host.CallInIsland);
+    }
+
     /// <summary>The main window, a WinUI window: counts what it is asked to show.</summary>
     sealed class MainWindow : IIslandHost
     {
@@ -104,7 +186,10 @@
         public void PresentCall() => Calls++;
     }
 
-    /// <summary>The island's WinUI window: keeps what it is told, and lets the test click and fold it.</summary>
+    /// <summary>
+    /// The island's WinUI window: keeps what it is told, and lets the test click it, fold it and
+    /// land its pill.
+    /// </summary>
     sealed class Window : IIslandWindow
     {
         /// <summary>
@@ -130,6 +215,12 @@
         public IslandState? State { get; private set; }
         public bool Dropped { get; private set; }
 
+        /// <summary>Keeps a dropped pill in the air until the test calls Land.</summary>
+        public bool HoldLanding { get; set; }
+
+        /// <summary>The landing the host waits for, while the pill is held in the air.</summary>
+        Action? _landing;
+
         public void Click() => Clicked?.Invoke(this, new IslandClickedEventArgs());
 
         /// <summary>
@@ -141,6 +232,14 @@
             Phase = IslandPhase.Resting;
             IsPanelOpen = false;
             Shrunk?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Lands the held pill. Throws when none is in the air, so a missing drop shows here.</summary>
+        public void Land()
+        {
+            var landed = _landing ?? throw new InvalidOperationException("No pill is in the air.");
+            _landing = null;
+            landed();
         }
 
         public void Show() => IsVisible = true;
@@ -161,11 +260,16 @@
 
         /// <summary>
         /// Runs the landing callback at once, so whatever the host does after the drop happens
-        /// before this returns.
+        /// before this returns. With HoldLanding set, keeps the callback for Land instead.
         /// </summary>
         public void DropPill(Action landed)
         {
             Dropped = true;
+            if (HoldLanding)
+            {
+                _landing = landed;
+                return;
+            }
             landed();
         }
     }
